Reading a timer from XML is all or nothing. One attribute or child element that the timer does not know stops the whole read with an exception, while a repeated STARTOPTIONS or RECURRING element silently replaces the earlier one. A caller who wants to convert the rest of a file and list what was lost can do neither. Let callers opt in to reading a timer past unknown attributes and elements, and have them told the kind and name of everything left out, including replaced children. Callers who do not opt in must see exactly today's behaviour.

InfPcTimer.ReadFrom takes only an XmlReader and has one fixed policy for content it does not recognise. In the attribute switch, the default branch throws an InvalidOperationException with the text "Unexpected attribute " and the name. The element switch does the same with "Unexpected element ". That is a sound default, because nothing unknown disappears unnoticed, but the caller has no way to choose anything else.

The policy is also uneven. A second STARTOPTIONS element is read and assigned over the first, and RECURRING behaves the same way. So an unknown name is fatal, while a known child that gets thrown away leaves no trace. Both are cases of the node being unable to hold what the XML contains, and a caller who wants an account of losses needs both.

I want the caller to supply the policy, so I give ReadFrom a second form that takes an Action<XmlNodeType, string> called onDropped. The node type says whether an attribute or an element is left out, and the string is its name. XmlNodeType already comes with System.Xml and Action with System, so no new type or import is needed. The one-argument ReadFrom stays and passes null, which means the strict behaviour.

I considered a boolean such as "ignore unknown", but that would only swap an exception for silent loss, which the present comment on the attribute loop explicitly sets out to avoid. A handler makes it impossible to skip unknown content without someone being told. I also prefer a separate overload to an optional parameter on the existing method. InfPcTask calls InfPcTimer.ReadFrom(reader) for its TIMER element, and keeping that exact signature means such callers need neither a source change nor a recompile.

Take a TIMER element with TIMERTYPE="A" and PRIORITY="1". Today the second attribute reaches the default branch and the read ends with "Unexpected attribute PRIORITY". With a handler, the handler receives XmlNodeType.Attribute and "PRIORITY", the loop goes on, and the timer type literal is still the one from TIMERTYPE. Without a handler, the same exception with the same text is thrown.

Now take a TIMER whose children are STARTOPTIONS, STARTOPTIONS and RETRY. Today the second STARTOPTIONS quietly wins, and then RETRY throws "Unexpected element RETRY". With a handler there are two calls, first XmlNodeType.Element with "STARTOPTIONS" and then XmlNodeType.Element with "RETRY", and the node keeps the second set of start options. I keep the rule that the later element wins, because changing which one survives would alter results for existing input.

Position matters more for elements than for attributes. The attribute loop moves by index, so a plain break is enough there. An unknown element has to be consumed, including everything nested in it, or the reader would stay on the same element. XmlReader.Skip does exactly that for both empty elements and elements with content. I call the handler before Skip, because reader.Name refers to the unknown element only until the reader moves. For a repeated child I also report before the child's own ReadFrom advances the reader.

For repeated children the handler is called through a null-conditional Invoke, not behind a throw. Without a handler a duplicate must stay as silent as it is now, since turning it into an error would break files that load today. The check relies on startOptions or recurring already being non-null, so the first occurrence never triggers a report.

Some limits should be stated in the documentation of the new form. The handler covers only the timer's own attributes and direct children; the content of STARTOPTIONS and RECURRING still goes to InfPcStartOptions.ReadFrom and InfPcRecurring.ReadFrom, which probably have their own strict checks. A missing TIMERTYPE is not dropped content, so it is not reported, and the literal still stays null and is passed on as before. If the handler itself throws, the exception reaches the caller, which gives a caller a way to tolerate some names and refuse others. The comment above the attribute loop says that any other name stops parsing, which is no longer always true, so it has to change too.

Tests should pin both modes on the same input. Without a handler, an unknown attribute and an unknown element must still throw InvalidOperationException with the present texts, and a repeated STARTOPTIONS must still load with the later one. With a handler, the calls should arrive in document order with the right node type and name. One case should put a nested subtree inside the unknown element, followed by a RECURRING element, to show that Skip leaves the reader where the next child can be read. A timer with only known content should produce no calls at all.

@@ -35,12 +35,31 @@
         // Reader and Writer
         public static InfPcTimer ReadFrom(XmlReader reader)
         {
+            // Without a handler, unknown attributes and elements throw.
+            return ReadFrom(reader, null);
+        }
+
+        /// <summary>
+        /// Reads a timer and reports the content that the node cannot hold, instead of stopping at
+        /// the first unknown attribute or element. Only the timer's own attributes and direct
+        /// children are covered; the content of a known child is left to that child's ReadFrom.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the TIMER element.</param>
+        /// <param name="onDropped">
+        /// Called with the node type (Attribute or Element) and the name of each unknown attribute,
+        /// each unknown element, and each known child that a later one of the same name replaces.
+        /// An exception thrown by the handler ends the read. When null, unknown content throws an
+        /// InvalidOperationException and replaced children are not reported.
+        /// </param>
+        public static InfPcTimer ReadFrom(XmlReader reader, Action<XmlNodeType, string> onDropped)
+        {
                 // Stays null if the element has no TIMERTYPE attribute, and is then passed on
                 // unchanged.
                 InfPcLiteral timerType = null ;
 
-                // Attributes are read by index. Any name other than TIMERTYPE stops parsing with
-                // an exception, so unknown attributes are never silently dropped.
+                // Attributes are read by index. Any name other than TIMERTYPE is reported to
+                // onDropped, or stops parsing with an exception when there is no handler, so
+                // unknown attributes are never silently dropped.
                 for (int i = 0; i < reader.AttributeCount; i++)
                 {
                     reader.MoveToAttribute(i);
@@ -55,7 +74,13 @@
                             timerType = value;
                             break;
                         default:
-                            throw new InvalidOperationException("Unexpected attribute " + reader.Name);
+                            if (onDropped == null)
+                            {
+                                throw new InvalidOperationException("Unexpected attribute " + reader.Name);
+                            }
+
+                            onDropped(XmlNodeType.Attribute, reader.Name);
+                            break;
                     }
                 }
 
@@ -84,16 +109,36 @@
                     {
                         case "STARTOPTIONS" :
                             // If STARTOPTIONS appears twice, the later element replaces the
-                            // earlier one. The same holds for RECURRING below.
+                            // earlier one, and the handler, if any, is told of the loss. The same
+                            // holds for RECURRING below.
+                            if (startOptions != null)
+                            {
+                                onDropped?.Invoke(XmlNodeType.Element, reader.Name);
+                            }
+
                             startOptions = InfPcStartOptions.ReadFrom(reader);
                             break;
                         
                         case "RECURRING" :
+                            if (recurring != null)
+                            {
+                                onDropped?.Invoke(XmlNodeType.Element, reader.Name);
+                            }
+
                             recurring = InfPcRecurring.ReadFrom(reader);
                             break;
                         
                         default :
-                            throw new InvalidOperationException("Unexpected element " + reader.Name);
+                            if (onDropped == null)
+                            {
+                                throw new InvalidOperationException("Unexpected element " + reader.Name);
+                            }
+
+                            // The name is reported first, because Skip moves the reader past the
+                            // unknown element and everything nested in it.
+                            onDropped(XmlNodeType.Element, reader.Name);
+                            reader.Skip();
+                            break;
                     }
                 }
 
